The sort logic for the frame grid repeats itself. Every sortable column multiplies its result by the sort direction separately. The destination and home id comparisons each spell out the same rule for frames that lack the value: missing sorts last in ascending order, and two missing values compare equal. Adding a column, or changing how missing values sort, means touching several near-identical places and keeping them in step by hand. The direction handling and the missing-value rule should each be stated once. Every column must sort exactly as it does now, in both directions.

The constructor's switch sets `_compare` to a lambda for each sort path. Each lambda repeats the trailing `* dir`, including the two that only forward to `SortDestination` and `SortHomeId`. The direction is one decision made before the switch, yet it is applied five times. A new column that forgets the factor would quietly ignore descending order. `SortDestination` and `SortHomeId` also open with the same null ladder on different members: x missing and y present gives 1, x present and y missing gives -1, and both missing gives 0. `SortDestination` gets that last case by falling through with `compare` still 0. `SortHomeId` gets it because its final branch needs both values non-null.

For the direction, I let the switch pick a direction-free comparison in a local `SortDelegate`. After the switch, `_compare` wraps it as `(x, y) => compare(x, y) * dir`, but only when something was picked. The last two cases become method group assignments (`compare = SortDestination;`), because the methods already match the delegate. The default case still leaves the local null, so `_compare` stays null and `IComparer.Compare` keeps returning -1 for every pair. The comment about other paths stays true. I thought about keeping `dir` inside each case and just tidying the lambdas, but the point is to have one place that knows about direction.

For the null ladder, I add a private static helper taking two `object`s and an `out int`. It returns true when at least one side is missing, and then the out value already holds the answer. It returns false when both are present. Typing the parameters as `object` means it needs no assumption about the member types, beyond the fact that both members can be null, which the present null checks already show. Returning a bool with an out value fits how the callers read. They return early when the helper has decided, and otherwise compare the values themselves.

With the ladder gone, `SortDestination` has two branches left. If both destinations are one byte long, it compares their first bytes. Otherwise it returns -1 when x's destination is one byte and 1 when it is not. That is the same as the old nested else-if chain, including when both are longer than one byte: x gets 1 there, as before. `SortHomeId` keeps its length-4 check and the `BitConverter.ToUInt32` comparison in machine byte order, and returns 0 for any other length pair. The comments on both methods still describe the behaviour, so they stay as they are.

Two examples. Sorting by Destination descending, with x.Destination null and y.Destination a one-byte array holding 5. Today the ladder gives 1, multiplied by -1, so -1. After the change the helper reports 1, the wrapper multiplies by -1, and the result is again -1. Sorting by HomeId ascending, with x.HomeId [1,0,0,0] and y.HomeId [0,1,0,0] on a little-endian machine. Both are present and four bytes long, so the comparison is 1 against 256 and gives -1 today and afterwards.

Edge cases. Both values null gives 0 on both paths, which the helper covers with its first check. Zero-length arrays are not null, so they pass the helper and reach the length logic as before. A HomeId of length 3 against one of length 4 still compares equal. Multiplying `int.MinValue` by -1 can only matter if some `CompareTo` returns it, and the old code multiplied in the same way, so nothing changes there. The captured local in the wrapper is not assigned again after the lambda is created, so the closure sees the chosen comparison.

Nothing else needs to change. `_compare` keeps its public name and delegate type, and `SortDestination` and `SortHomeId` keep their public signatures and results, so anything that calls them directly sees no difference. The new helper is private.

A test should build `SortLogic` for each of the five sort paths in both directions. It should check the sign for pairs with both values present, one missing, and both missing, and with Destination lengths of one and more than one byte. For HomeId it should cover length-4 and mismatched lengths. An unknown sort path must still give -1 for any pair, including a pair of identical items.

@@ -23,28 +23,33 @@
             // Multiplying by -1 flips every result, so one comparison serves both directions.
             int dir = direction == ListSortDirection.Ascending ? 1 : -1;
 
+            SortDelegate compare = null;
             switch (column.SortMemberPath)
             {
                 case "LineNo":
-                    _compare = (x, y) => (x.LineNo.CompareTo(y.LineNo)) * dir;
+                    compare = (x, y) => x.LineNo.CompareTo(y.LineNo);
                     break;
                 case "Content.Speed":
-                    _compare = (x, y) => (x.Speed.CompareTo(y.Speed)) * dir;
+                    compare = (x, y) => x.Speed.CompareTo(y.Speed);
                     break;
                 case "Source":
-                    _compare = (x, y) => (x.Source.CompareTo(y.Source)) * dir;
+                    compare = (x, y) => x.Source.CompareTo(y.Source);
                     break;
                 case "Destination":
-                    _compare = (x, y) => (SortDestination(x, y)) * dir;
+                    compare = SortDestination;
                     break;
                 case "HomeId":
-                    _compare = (x, y) => (SortHomeId(x, y)) * dir;
+                    compare = SortHomeId;
                     break;
                 // Other sort paths leave _compare null, and Compare then answers -1 for every
                 // pair.
                 default:
                     break;
             }
+
+            // The direction is applied once here instead of in every case.
+            if (compare != null)
+                _compare = (x, y) => compare(x, y) * dir;
         }
 
         int IComparer.Compare(object X, object Y)
@@ -54,42 +59,51 @@
             return -1;
         }
 
+        // Orders by presence alone: in ascending order a missing value sorts after a present one,
+        // and two missing values compare equal. Returns false when both values are present, so
+        // the caller compares them itself.
+        private static bool CompareMissing(object x, object y, out int compare)
+        {
+            compare = 0;
+            if (x == null && y == null)
+                return true;
+            if (x == null)
+            {
+                compare = 1;
+                return true;
+            }
+            if (y == null)
+            {
+                compare = -1;
+                return true;
+            }
+            return false;
+        }
+
         public int SortDestination(DataItem x, DataItem y)
         {
-            int compare = 0;
+            int compare;
             // In ascending order, frames without a destination sort after those with one. When the
             // destinations are not both one byte, x gets -1 if its destination is one byte long
             // and 1 otherwise.
-            if (x.Destination == null && y.Destination != null)
-                compare = 1;
-            else if (x.Destination != null && y.Destination == null)
-                compare = -1;
-            else if (x.Destination != null && y.Destination != null)
-            {
-                if (x.Destination.Length == 1 && y.Destination.Length == 1)
-                    compare = x.Destination[0].CompareTo(y.Destination[0]);
-                else if (x.Destination.Length == 1)
-                    compare = -1;
-                else
-                    compare = 1;
-            }
-
-            return compare;
+            if (CompareMissing(x.Destination, y.Destination, out compare))
+                return compare;
+            if (x.Destination.Length == 1 && y.Destination.Length == 1)
+                return x.Destination[0].CompareTo(y.Destination[0]);
+            return x.Destination.Length == 1 ? -1 : 1;
         }
         public int SortHomeId(DataItem x, DataItem y)
         {
-            int compare = 0;
+            int compare;
             // A missing HomeId sorts last in ascending order. Two 4-byte ids compare as UInt32 in
             // the machine's byte order; on little-endian, [1,0,0,0] (1) comes before [0,1,0,0]
             // (256). Any other length pair, or two nulls, compares equal.
-            if (x.HomeId == null && y.HomeId != null)
-                compare = 1;
-            else if (x.HomeId != null && y.HomeId == null)
-                compare = -1;
-            else if (x.HomeId != null && x.HomeId.Length == 4 && y.HomeId != null && y.HomeId.Length == 4)
-                compare = BitConverter.ToUInt32(x.HomeId, 0).CompareTo(BitConverter.ToUInt32(y.HomeId, 0));
+            if (CompareMissing(x.HomeId, y.HomeId, out compare))
+                return compare;
+            if (x.HomeId.Length == 4 && y.HomeId.Length == 4)
+                return BitConverter.ToUInt32(x.HomeId, 0).CompareTo(BitConverter.ToUInt32(y.HomeId, 0));
 
-            return compare;
+            return 0;
         }
     }
 }
